The SMTP channel mishandles unusual or wrong address attributes in the Mail element. A comma or semicolon inside a quoted display name is taken as a separator, so a valid recipient is refused. When To, Cc and Bcc are all empty, the problem only shows up at sending and is not reported as a configuration error. A malformed address gives a message that does not say where it sits.

Quoted names should work. A missing sender, no recipients, an unclosed quotation mark or an invalid address should each give a configuration error that says what is wrong and names the attribute or attributes concerned.

The address attributes are the part of the Mail element that people type by hand, and the present code reads them very literally. AddAddresses takes the attribute value, calls Split with the semicolon and the comma, trims each piece and hands every piece that is not blank to MailAddressCollection.Add. That is right for plain addresses and wrong as soon as a display name carries one of the two separators.

A quoted display name with a comma is ordinary mail syntax, and it is a common way of writing a surname before a first name or a team before a shift. Suppose To holds "Operations, Night" in quotation marks, followed by an address in angle brackets. Today Split produces two pieces. The first is an opening quotation mark and the word Operations, and Add refuses it with a FormatException because it is no address. The whole message then fails, although the value is correct and the mail library would accept it in one piece.

The second gap is the opposite case, where the lists yield nothing. If To, Cc and Bcc are empty, or hold only a stray semicolon, the loop adds nothing and nobody objects while the message is built. SmtpClient.Send is what complains, with an InvalidOperationException. That is not an SmtpException, and it is raised during sending, so it falls outside what the comment above the try promises, namely that building failures arrive as ChannelsConfigurationException. The cause is still plainly the configuration.

The third gap is in the wording. For a malformed entry the library's text only says that some string is not in the form of an address. With a sender and three lists to look through, an administrator has to guess which attribute is meant. All three gaps concern how the same few attributes are read, so I treat them together.

For the splitting I considered dropping Split altogether and giving the full attribute to Add, since MailAddressCollection understands comma-separated lists and respects quotation marks. It does not accept the semicolon as a separator in general, though, and the semicolon is documented here as valid. Replacing semicolons with commas beforehand would damage a quoted name that contains one. A regular expression could do it, but escapes and the unclosed case would make it hard to read. A short scan over the characters is clearer.

SplitAddresses therefore walks the list once and keeps a flag that flips at each quotation mark. A semicolon or comma ends an entry only while the flag is off, and the end of the text always ends the last one. Entries are trimmed and blank ones dropped, exactly as the loop does now, so a trailing semicolon or a doubled separator stays harmless. With the example above the scan gives one entry, the full name with its address, and Add receives it whole.

A backslash needs care, because inside a quoted name it can protect a quotation mark. If the scan ignored it, a name with an escaped quotation mark would flip the flag at the wrong moment. The scan steps over the character that follows a backslash. It does so only when there is such a character; otherwise a list ending in a backslash would jump past the closing position and silently lose its last entry. With the condition in place, that entry reaches Add and is judged there.

An unclosed quotation mark becomes a case of its own once quoting matters. Every later separator would count as part of the name, and the remaining recipients would melt into one long entry whose error message would be confusing. I prefer to say directly that the attribute has a quotation mark that is not closed. Under the present lines a piece with a lone quotation mark is normally refused by the library anyway, so this mostly replaces a vague failure with a precise one. The exception I can think of is a lone mark inside a parenthesised comment, which is rare enough that I accept refusing it.

For the missing recipients I add up the counts of To, CC and Bcc after all three are filled, and throw if the sum is zero. Requiring To specifically would be wrong, since a message with only blind copies is legitimate and is accepted today. I also keep the check in ProcessEvent and do not move it to the opening of the channel: a channel with a bad Mail element can be opened now, and changing when the failure appears would be a larger shift than this problem calls for.

The sender gets the same treatment through ReadSender. From holds one address and not a list, so it is not split, and the untrimmed value still goes to the MailAddress constructor as it does today. Only a blank value is caught beforehand, with a text that says the From address is missing. An entry that cannot be parsed goes through InvalidAddress, which both readers share so that the wording stays the same for all four attributes.

As a second example, take a To value of just the word nobody. Today Add throws, and the message is the library's general sentence. Afterwards the text begins with "The To attribute of the Mail element holds an invalid address: nobody" and puts the library's sentence in parentheses behind it. The original exception stays attached as the inner one. A To value of a single semicolon with empty Cc and Bcc passes the building step today; afterwards it gives "The Mail element names no recipient in To, Cc or Bcc."

All the new failures are thrown as FormatException inside the try, not as ChannelsConfigurationException directly. The comment there says that anything failing while the message is built is reported as the configuration type, so throwing that type myself would probably only wrap it twice. The exception type that a caller handles for a malformed address therefore stays what it is, with a better text. The comments that describe these rules, at the top, on the class and at the try, need to mention the recipient requirement and the quoting.

Callers should notice nothing else. The configuration form builds the channel's class name as text ending in SMTPChannel, so the class name has to stay as it is, and it does. The helpers are private and static, and AddAddresses changes its parameters only for the three calls inside ProcessEvent. Existing lists of plain addresses split at the same places as before.

A test should pin down the splitting first: a quoted name with a comma, one with a semicolon, one with an escaped quotation mark, and a mixed list with a trailing separator, each checked for the number of recipients that result. Then come the failures: three empty lists, a blank From, an unclosed quotation mark in Cc, and a malformed entry in Bcc, each expecting ChannelsConfigurationException and a message naming the right attribute. One case with only Bcc filled should confirm that the recipient check does not ask for too much.

@@ -2,10 +2,12 @@
  * Delivers events as e-mail. Open reads the channel configuration once: it keeps the Mail element
  * and builds an SmtpClient from the SMTP element. ProcessEvent then builds and sends one message
  * per event from that kept element, filling fields in the subject and body from the event's XML. A
- * failure to build a message is raised as a configuration error and a failure to send as a
+ * failure to build a message, which includes a Mail element without any recipient, is raised as a
+ * configuration error that says what is wrong, and a failure to send as a
  * connection error, and Close disposes the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -21,6 +23,8 @@
     /// Importance, Encoding) and an SMTP element (Server, Port, RequiresAuthentication, User and the
     /// encrypted Password). In the subject and body, {Field} or {Object.Field} is replaced by that
     /// value of the event (attribute or child element); other text stays as written.
+    /// To, Cc and Bcc are lists separated by ';' or ','. A separator inside a quoted display name
+    /// belongs to the name, and at least one of the three lists has to hold an address.
     /// </summary>
     public class SMTPChannel : IEventChannel
     {
@@ -64,15 +68,21 @@
         {
             MailMessage message;
             // Anything that fails while the message is built, such as an empty or malformed
-            // address or an unknown encoding name, is reported as ChannelsConfigurationException,
-            // separately from failures to send.
+            // address, the lack of any recipient or an unknown encoding name, is reported as
+            // ChannelsConfigurationException, separately from failures to send.
             try
             {
                 message = new MailMessage();
-                message.From = new MailAddress(_mail.GetAttribute("From"));
-                AddAddresses(message.To, _mail.GetAttribute("To"));
-                AddAddresses(message.CC, _mail.GetAttribute("Cc"));
-                AddAddresses(message.Bcc, _mail.GetAttribute("Bcc"));
+                message.From = ReadSender(_mail);
+                AddAddresses(message.To, _mail, "To");
+                AddAddresses(message.CC, _mail, "Cc");
+                AddAddresses(message.Bcc, _mail, "Bcc");
+                // Any one of the three lists is enough. Send would refuse a message without
+                // recipients, but the cause is the configuration, so it is reported here.
+                if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
+                {
+                    throw new FormatException("The Mail element names no recipient in To, Cc or Bcc.");
+                }
                 // The same encoding is used for subject and body; an empty Encoding attribute
                 // means utf-8.
                 Encoding encoding = Encoding.GetEncoding(_mail.GetAttribute("Encoding").Length > 0 ? _mail.GetAttribute("Encoding") : "utf-8");
@@ -117,14 +127,38 @@
             }
         }
 
-        /// <summary>Addresses are separated by ';' or ','.</summary>
-        private static void AddAddresses(MailAddressCollection addresses, string list)
-        {
-            foreach (string address in list.Split(';', ','))
-            {
-                if (address.Trim().Length > 0)
-                {
-                    addresses.Add(address.Trim());
+        /// <summary>The From attribute holds one address, not a list.</summary>
+        private static MailAddress ReadSender(XmlElement mail)
+        {
+            string sender = mail.GetAttribute("From");
+            if (sender.Trim().Length == 0)
+            {
+                throw new FormatException("The Mail element has no From address.");
+            }
+            try
+            {
+                return new MailAddress(sender);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidAddress("From", sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds every address of the named list attribute. An empty attribute adds nothing.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection addresses, XmlElement mail, string attribute)
+        {
+            foreach (string address in SplitAddresses(mail.GetAttribute(attribute), attribute))
+            {
+                try
+                {
+                    addresses.Add(address);
+                }
+                catch (FormatException e)
+                {
+                    throw InvalidAddress(attribute, address, e);
                 }
             }
         }
@@ -160,5 +194,48 @@
                 return owner[field] != null ? owner[field].InnerText : match.Value;
             });
         }
+
+        /// <summary>
+        /// Addresses are separated by ';' or ',', except between quotation marks, where both
+        /// belong to the display name. Entries are trimmed and blank ones are left out.
+        /// </summary>
+        private static List<string> SplitAddresses(string list, string attribute)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            // The position after the last character ends the last entry.
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || (!quoted && (list[i] == ';' || list[i] == ',')))
+                {
+                    string entry = list.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+                else if (list[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (list[i] == '\\' && i + 1 < list.Length)
+                {
+                    // The character after a backslash is escaped, so \" does not end a name.
+                    i++;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException(string.Format("The {0} attribute of the Mail element has a quotation mark that is not closed.", attribute));
+            }
+            return entries;
+        }
+
+        private static FormatException InvalidAddress(string attribute, string address, FormatException cause)
+        {
+            return new FormatException(string.Format("The {0} attribute of the Mail element holds an invalid address: {1} ({2})", attribute, address, cause.Message), cause);
+        }
     }
 }
